A locked room on the dungeon level chooser never shows a state marker, even when it is the boss room, so players cannot see which room holds the boss until it becomes available. Designers should be able to opt a room button into showing the boss icon while it is still locked. Buttons that do not opt in must look exactly as they do today.

The boss icon is decided only inside the Available case. There, a room whose index equals dungeonInfo.roomNumber gets roomState enabled, the sprite ui_dungeon_staging_levelchoose_bossicon_small and a position derived from the room sprite's scale. The NotAvailable case never asks that question: it sets roomState.enabled to false for every room. So the cause is simply that a locked boss room is treated like any other locked room, although the data needed to recognise it is already on the component.

I want this as a public bool beside the other public fields, defaulting to false, so it can be set per button in the inspector. Making it unconditional would be shorter, but hiding the boss may be a deliberate choice for some layouts, and it would change every existing screen. The lobby setup code adds DungeonEvent through AddComponent and assigns its sprites by hand; it does not know about the option, so it gets false and today's look.

Copying the sprite name and position into the locked case would leave two versions of the same marker to keep in step. I prefer to move the check into one private helper that takes whether the marker is allowed at all. Available passes true and NotAvailable passes the option. The helper always assigns roomState.enabled, so a room going from Explored or Available to locked cannot keep a stale icon, and it only touches the sprite name and position when the marker is shown. The comment saying locked rooms have no state marker stops being true, so it has to be reworded.

Take roomNumber 5, index 5 and a room sprite whose localScale.x is 200. Set to NotAvailable, the room has its marker disabled under the present lines. With the option on, the marker is enabled, shows the boss icon and sits at (100, -30, 0), the same place it gets when Available. With the option off it stays disabled. For index 3 in the same dungeon, 5 == 3 is false, so the marker stays disabled whatever the option says. The locked room keeps its enabled collider and its LockedDarkGreyText colour; I leave the icon's own colour alone, because tinting it would mean restoring it in the other states.

The option is read when CurrentState is assigned, so flipping it on a live button has no effect until the state is set again. That seems right for an inspector setting, and RoomController already assigns the states. Tests should pin down four things: a locked boss room with the option on shows the icon, the same room with it off does not, a locked ordinary room never does, and an Available room shows or hides the marker as before regardless of the option.

@@ -23,6 +23,9 @@
 	public GameObject root;
 	public int index = -1;
 
+	// When set, the boss room shows its marker even while it is still locked.
+	public bool showBossWhenLocked = false;
+
 	DungeonInfo dungeonInfo;
 
 	bool _isSelected;
@@ -116,19 +119,7 @@
 				roomSprite.spriteName = GetSpriteName(dungeonInfo, index)	+ "_u";
 				roomSprite.color = BaseManager<ColorManager>.Instance.GetColorFor(ColorName.White);
 
-				// The boss marker appears on the room whose index equals the dungeon's roomNumber.
-				if (dungeonInfo.roomNumber == index)
-				{
-					roomState.enabled = true;
-					roomState.spriteName = "ui_dungeon_staging_levelchoose_bossicon_small";
-
-					roomState.cachedTransform.localPosition = 
-						new Vector3(roomSprite.cachedTransform.localScale.x * 0.5f, -30f, 0f);
-				}
-				else
-				{
-					roomState.enabled = false;
-				}
+				UpdateBossMarker(true);
 				
 				break;
 				
@@ -149,7 +140,8 @@
 				
 				break;
 				
-			// Locked rooms stay clickable but are drawn in the locked colour with no state marker.
+			// Locked rooms stay clickable but are drawn in the locked colour, with no state marker
+			// unless showBossWhenLocked is set on the boss room.
 			case State.NotAvailable:
 				
 				collider.enabled = true;
@@ -157,13 +149,26 @@
 				roomSprite.spriteName = GetSpriteName(dungeonInfo, index) + "_u";
 				roomSprite.color = BaseManager<ColorManager>.Instance.GetColorFor(ColorName.LockedDarkGreyText);
 
-				roomState.enabled = false;
+				UpdateBossMarker(showBossWhenLocked);
 
 				DeSelectDungeonEvent();
 				
 				break;
 				
 			}
+		}
+	}
+
+	void UpdateBossMarker(bool allowed)
+	{
+		// The boss marker appears on the room whose index equals the dungeon's roomNumber.
+		bool show = allowed && dungeonInfo.roomNumber == index;
+		roomState.enabled = show;
+
+		if (show) {
+			roomState.spriteName = "ui_dungeon_staging_levelchoose_bossicon_small";
+			roomState.cachedTransform.localPosition =
+				new Vector3(roomSprite.cachedTransform.localScale.x * 0.5f, -30f, 0f);
 		}
 	}
 
